The submission-ordered job list of a printer never announces that it has changed, so a view bound to it keeps showing stale jobs. It should announce a change whenever jobs are added or removed or the whole job list is replaced, so the ordered view stays current.

JobListSorted builds a fresh list from _jobList on every get, ordered by Submitted, and its own comment says no notification is raised for it. The JobList setter announces only JobList, and adding or removing a job is announced only by the ObservableCollection itself. A binding to JobListSorted holds a plain List, which has no change notifications, so after its first read nothing tells it to read again. PrinterInfoViewModel uses this class as its Model, so bindings to the property are plausible, though which views use it still has to be checked.

The model should announce JobListSorted itself, because it is the one place that knows both when the list is swapped and when its contents change. Asking whoever adds a job to raise the notification would spread that duty around, and keeping a second, permanently sorted collection would mean two lists to hold in step. Listening to CollectionChanged on the current list lets the getter keep its ordering and its new list per read.

Take a list with jobs submitted at 10:00 and 09:00, to which one from 08:00 is added. Today the collection reports the addition but no PropertyChanged names JobListSorted, so a bound view stays at 09:00, 10:00. With the change, one notification names it and the next read gives 08:00, 09:00, 10:00. Assigning a new list today announces JobList only; afterwards it announces JobList and then JobListSorted.

The setter has to detach from the old list before attaching to the new one, or a discarded list would keep triggering this model. That order also leaves a single subscription when the same instance is assigned again. The field is null on the first assignment and the setter accepts null, so both steps need a check; reading JobListSorted over a null list still throws as it does now. Each addition costs one notification, and probably one re-sort per bound view, which seems fine for a print queue. A job whose Submitted changes in place still announces nothing here. Tests should pin down add, remove, replacement, and silence from a replaced list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TORVOVO.Common;
 using PrintEngine.Printing;
@@ -94,11 +95,29 @@
             get { return _jobList; }
             set
             {
+                if (_jobList != null)
+                {
+                    _jobList.CollectionChanged -= OnJobListCollectionChanged;
+                }
+
                 _jobList = value;
+
+                if (_jobList != null)
+                {
+                    _jobList.CollectionChanged += OnJobListCollectionChanged;
+                }
+
                 // Replacing the list raises a JobList change; adding or removing jobs goes through
-                // the ObservableCollection's own notifications instead.
+                // the ObservableCollection's own notifications instead. JobListSorted changes in
+                // both cases.
                 RaisePropertyChanged(() => JobList);
-            }
+                RaisePropertyChanged("JobListSorted");
+            }
+        }
+
+        private void OnJobListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("JobListSorted");
         }
 
         public List<PrinterInfoJobsModel> JobListSorted
@@ -106,8 +125,8 @@
             get
             {
                 // Builds a new list on every get, ordered by Submitted from oldest to newest;
-                // OrderBy keeps jobs with equal times in their current order, and no notification
-                // is raised for this property.
+                // OrderBy keeps jobs with equal times in their current order. A change to a job's
+                // own Submitted raises no notification for this property.
                 return _jobList.OrderBy(j => j.Submitted).ToList();
             }
         }
